With a custom heart-rate zone selected, the page can be finished while the minimum or the maximum is empty. The inline validation marks an empty field as "not set", but the finish check only compares MinHR against MaxHR, and that comparison is false whenever either value is null, so the page navigates back anyway. Finishing should refuse exactly the ranges the fields flag as invalid, so a half-filled custom zone cannot be saved. When it refuses, the fields should show the reason. The error state should also only change in one complete step.

The view model edits a heart-rate zone through two proxies, MinProxy and MaxProxy, which read and write MinHR and MaxHR on the ParamZoneHR behind the model. Every write reruns Validate. When a custom setting is selected, Validate marks an empty bound with the "notSet" text. It also marks both fields when the minimum is not strictly below the maximum. Outside custom mode it clears everything.

FinishEditingCommand has its own, separate rule. For a custom setting it refuses the range when IsMinMaxAvailable is false or when zone.MinHR >= zone.MaxHR. Both operands are int?, so the comparison is lifted: if either side is null the result is false, not true. An empty minimum with a maximum of 120 therefore gets past that half of the condition. Unless IsMinMaxAvailable catches it, the command goes straight to GoBack. At the same moment the minimum field shows a "notSet" error. IsMinMaxAvailable may well cover some of this, but it is defined in the parameter class, and the finish rule here should not depend on how it is defined. As written, the two checks in this class disagree on what a valid custom range is.

Take a concrete case. Custom is selected, MinHR is null, MaxHR is 120, and IsMinMaxAvailable is true. Validate leaves _validationErrors with one entry for MinProxy holding the "notSet" text, so HasErrors is true. FinishEditingCommand evaluates !true || (null >= 120), which is false || false. No message appears and the page navigates back with an empty minimum. With MinHR 120 and MaxHR 120 both paths agree today. Validate marks both fields, and the finish check sees 120 >= 120 and shows invalidData.

I could patch the finish condition directly by adding zone.MinHR == null || zone.MaxHR == null. That would be a third copy of the rules, and it would drift the next time one of them changes. The validation logic already encodes what an acceptable custom range is. The cleaner fix is for finishing to ask that logic. FinishEditingCommand should call Validate for a custom setting and then refuse when IsMinMaxAvailable is false or HasErrors is true. Calling Validate, rather than trusting the current dictionary, matters for two reasons. Finishing may be the first time validation runs for the current model. And the refused fields should show their reasons at the moment the message appears.

This makes HasErrors load-bearing, so I want the state behind it to be correct and to change in a single step. At present Validate builds it piecemeal. CheckIfEmptyAndSetResetValidationError first removes or replaces each entry and raises ErrorsChanged. Then AddValidationError appends the comparison messages and raises ErrorsChanged again for the same property. Take MinHR 120 and MaxHR 100. A binding that reacts to the first MinProxy notification calls GetErrors and gets null, because the entry was just removed. Only the second notification brings the "mustBeLessThan" text. Each field is notified twice, and the first time with a state that is about to be overwritten.

So I will split the work. A new private method collects the errors for the current values into a fresh dictionary and leaves _validationErrors untouched. When there is no ParamZoneHR or no custom setting is selected, it returns an empty dictionary. Validate then clears _validationErrors, copies the collected entries in, raises ErrorsChanged once for MinProxy and once for MaxProxy, and finally raises HasErrors. Outside custom mode this is exactly what the old else branch did: clear, notify both fields, notify HasErrors. In custom mode the final contents are the same as before. The empty check puts "notSet" first, and the comparison messages are appended after it. The difference is that listeners now see only the finished state, once per field.

The two helpers become pure. The empty check only adds the "notSet" message to the target dictionary when the value is null. It no longer needs the remove branch, because the dictionary starts empty. Since it no longer sets or resets anything, I will rename it to AddErrorIfEmpty. AddValidationError keeps its append-or-create logic but takes the target dictionary as its first parameter and no longer raises events itself. Both are private, so no caller elsewhere can depend on their names or signatures.

I also have to mend comments that the new code would make false. The constructor comment says Validate takes "the else branch" while Param is null. With the restructure there is no else branch, so it should say that nothing is collected, the errors are cleared and both proxies are notified. The class header says finishing blocks "an invalid custom range". It should now say that finishing revalidates and refuses an empty bound, a minimum that is not below the maximum, or IsMinMaxAvailable being false. The comment in the finish command gains the empty-maximum example and an explanation of why a plain comparison is not enough. The "100 and 100 marks both fields" remark moves with the comparison into the collecting method and stays true.

Edge cases to consider. With a preset selected, FinishEditingCommand still skips validation and navigates back, as before. Custom mode with both bounds empty produces two "notSet" entries, so finishing is refused. MinHR 100 and MaxHR 140 produce no entries, HasErrors is false, and the page goes back as it does today. With IsMinMaxAvailable false, finishing is still refused regardless of the values, because that half of the condition stays.

Validate reads dialogService. The collecting method, like the old custom branch, only touches dialogService when a custom setting is selected, so the service-less binding constructor behaves as before. Its model starts on the Moderate zone, not a custom one. The zone cast in the finish command stays as it is. Parameter handling is not what this change is about.

What a caller notices: finishing with an empty bound in custom mode now shows the invalidData message and stays on the page instead of navigating back. Whenever finishing is refused, the fields carry their current errors. ErrorsChanged now fires once per proxy per validation instead of up to twice, and GetErrors never returns a transient, partly built result. The messages, the resource keys, the HasErrors notification and the navigation call all stay the same.

Tests should pin down the following. Custom mode with MinProxy null and MaxProxy 120 must refuse finishing and never reach GoBack. A custom range of 120 and 120 must still be refused. A custom range of 100 and 140 must navigate back. With a preset selected, finishing must navigate back even when a bound is null.

On the validation side, setting MinProxy to 120 while MaxProxy is 100 must raise ErrorsChanged for MinProxy exactly once, and GetErrors must already return the "mustBeLessThan" message inside that handler. Leaving custom mode must leave HasErrors false and raise ErrorsChanged for both proxies.

@@ -2,8 +2,9 @@
  * Edits a heart-rate zone parameter on top of ParamViewModel. MinProxy and MaxProxy read and write
  * the parameter's MinHR and MaxHR, and each write reruns Validate. Validation runs only while a
  * custom setting is selected; otherwise it clears every error. Changing the custom settings
- * updates the preset, revalidates and refreshes both proxies. Finishing blocks an invalid custom
- * range with a message and otherwise navigates back.
+ * updates the preset, revalidates and refreshes both proxies. Finishing revalidates a custom
+ * setting and blocks it with a message when a bound is empty, the minimum is not below the
+ * maximum or IsMinMaxAvailable is false; otherwise it navigates back.
  */
 using Evvanor.VR.Contracts;
 using Evvanor.VR.ViewModel.Helpers;
@@ -56,8 +57,8 @@
         {
             this.navigationService = navigationService;
             this.dialogService = dialogService;
-            // Validate runs before any Model is set. Param is null at that point, so the else
-            // branch clears the errors and raises change events for both proxies.
+            // Validate runs before any Model is set. Param is null at that point, so no error is
+            // collected; the errors are cleared and change events are raised for both proxies.
             Validate();
             RegisterMe<ParamZoneHRViewModel>(this);
         }
@@ -141,10 +142,15 @@
                         // returns at once.
                         if (zone.IsCustomSettingSelected)
                         {
+                            // The inline validation decides here too, so the fields show why the
+                            // range is refused. A plain comparison of MinHR and MaxHR is false
+                            // when either is null and would let an empty bound through.
+                            this.Validate();
                             // A custom range is rejected when IsMinMaxAvailable is false or when
-                            // the minimum is not below the maximum. For example, 120 and 120 is
-                            // rejected, and the page stays open.
-                            if (!zone.IsMinMaxAvailable || zone.MinHR >= zone.MaxHR)
+                            // validation reports an error: an empty minimum or maximum, or a
+                            // minimum that is not below the maximum. For example, 120 and 120 or
+                            // an empty maximum is rejected, and the page stays open.
+                            if (!zone.IsMinMaxAvailable || HasErrors)
                             {
                                 await dialogService.ShowMessage(nameof(Evvanor.Common.Properties.Resources.invalidData), "", true);
                                 return;
@@ -178,51 +184,54 @@
         }
         private void Validate()
         {
+            // The errors are collected first and swapped in at once, so a listener of
+            // ErrorsChanged or HasErrors never sees a half-built state and FinishEditingCommand
+            // can rely on HasErrors right after this call.
+            var errors = CollectValidationErrors();
+            _validationErrors.Clear();
+            foreach (var entry in errors)
+                _validationErrors[entry.Key] = entry.Value;
+
+            // Outside custom mode no error applies, so nothing is collected; both fields are
+            // notified either way.
+            RaiseErrorsChanged(nameof(MinProxy));
+            RaiseErrorsChanged(nameof(MaxProxy));
+            this.RaisePropertyChanged(() => HasErrors);
+        }
+        /// <summary>
+        /// Builds the errors of the current values without changing _validationErrors. The result
+        /// is empty when no ParamZoneHR is set or no custom setting is selected.
+        /// </summary>
+        private Dictionary<string, ICollection<string>> CollectValidationErrors()
+        {
+            var errors = new Dictionary<string, ICollection<string>>();
             if (Param != null && Param.IsCustomSettingSelected)
             {
-                CheckIfEmptyAndSetResetValidationError(MinProxy, nameof(MinProxy));
-                CheckIfEmptyAndSetResetValidationError(MaxProxy, nameof(MaxProxy));
+                AddErrorIfEmpty(errors, MinProxy, nameof(MinProxy));
+                AddErrorIfEmpty(errors, MaxProxy, nameof(MaxProxy));
 
                 #region "Less Than / Greater Than but null" (Inspired by EF Code First Validation)
                 // The minimum must be strictly below the maximum; 100 and 100 marks both fields.
                 if (MinProxy != null && MaxProxy != null && MinProxy >= MaxProxy)
                 {
-                    AddValidationError(nameof(MinProxy), dialogService.GetText("mustBeLessThan") + " " + GetPropertyNameFromDialogService(nameof(MaxProxy)));
-                    AddValidationError(nameof(MaxProxy), dialogService.GetText("mustBeGreaterThan") + " " + GetPropertyNameFromDialogService(nameof(MinProxy)));
+                    AddValidationError(errors, nameof(MinProxy), dialogService.GetText("mustBeLessThan") + " " + GetPropertyNameFromDialogService(nameof(MaxProxy)));
+                    AddValidationError(errors, nameof(MaxProxy), dialogService.GetText("mustBeGreaterThan") + " " + GetPropertyNameFromDialogService(nameof(MinProxy)));
                 }
                 #endregion
             }
+            return errors;
+        }
+        private void AddErrorIfEmpty(Dictionary<string, ICollection<string>> errors, int? value, string propertyName)
+        {
+            if (value == null)
+                AddValidationError(errors, propertyName, dialogService.GetText("notSet"));
+        }
+        private void AddValidationError(Dictionary<string, ICollection<string>> errors, string propertyName, string message)
+        {
+            if (errors.ContainsKey(propertyName))
+                errors[propertyName].Add(message);
             else
-            {
-                // Outside custom mode no error applies, so every entry is removed and both fields
-                // are notified.
-                _validationErrors.Clear();
-                RaiseErrorsChanged(nameof(MinProxy));
-                RaiseErrorsChanged(nameof(MaxProxy));
-            }
-            this.RaisePropertyChanged(() => HasErrors);
-        }
-        private void CheckIfEmptyAndSetResetValidationError(int? value, string propertyName)
-        {
-            if (value == null)
-            {
-                _validationErrors[propertyName] = new List<string>() { dialogService.GetText("notSet") };
-                RaiseErrorsChanged(propertyName);
-            }
-            else
-            {
-                _validationErrors.Remove(propertyName);
-                RaiseErrorsChanged(propertyName);
-            }
-        }
-        private void AddValidationError(string propertyName, string message)
-        {
-            if (_validationErrors.ContainsKey(propertyName))
-                _validationErrors[propertyName].Add(message);
-            else
-                _validationErrors[propertyName] = new List<string>() { message };
-
-            RaiseErrorsChanged(propertyName);
+                errors[propertyName] = new List<string>() { message };
         }
         /// <summary>
         /// Returns the localized "min" or "max" label in quotes, or an empty string for any other
